Storing a subscription tells the caller nothing about its topic, although removing one reports whether the topic still has subscribers. A caller that must act on a topic's first subscription has to ask beforehand, in a separate call, and another thread can store in between. StoreSubscription should itself report whether the topic had no subscriptions before the call. For that answer to be reliable, storing a known id under a different topic should also move it, so the earlier topic no longer lists it. Existing calls must keep working, and removal must report as it does today.

StoreSubscription puts the subscription in the id dictionary, creates a set for its topic if there is none, adds the id, and returns nothing. While doing so it learns something useful: the ContainsKey test is exactly the question of whether this is the topic's first subscription. That answer is discarded. RemoveSubscription, in contrast, returns false when the last id on a topic goes and true otherwise, so the store already treats topic transitions as something its callers care about, but only in one direction.

MessageClient works around this by checking whether GetSubscriptions for the topic has a Count of 0 and calling StoreSubscription separately. Those are two lock acquisitions, so two threads subscribing to the same new topic can both see zero before either stores. Whether something in the client serialises those calls still has to be checked, but the store can answer the question under the write lock it already takes, and then the answer and the update belong together.

The natural shape is a bool return on the existing method: true when the topic had no subscriptions before the call. Changing void to bool leaves a call that ignores the result compiling as it does now, and it mirrors the removal side. A separate query for whether a topic is in use would only give the current check a shorter name and leave the same gap between asking and storing.

The answer rests on a topic entry existing only while some subscription is really on that topic, and there is one path where this fails. The id dictionary is assigned through the indexer, so storing an id again replaces the subscription, but nothing takes the id out of the set of its earlier topic. Say id A is stored on "alpha" and then again on "beta". Today both sets contain A. Removing A then looks only at "beta", drops that entry and returns false, while "alpha" keeps an id that no longer exists. A later store on "alpha" would find the entry present and report false, although it is the first real subscription there.

So before replacing, I look up the subscription stored under the same id and, if its topic differs, take it out of that topic. With the same sequence, the first store returns true, the second empties and drops "alpha", creates "beta" and returns true, and removing A drops "beta" and returns false. A new subscription on "alpha" then correctly gets true. For the ordinary case of A and B both on "alpha", the stores return true and then false, and the removals return true and then false as they do now.

The comparison of topics matters. If I detached the old subscription unconditionally, storing A again on "alpha" as its only subscriber would drop the entry, recreate it and report true, which would tell the caller the topic was new when it was not. With the check in place that call returns false and the set is left alone. String inequality is ordinal, which should match how the dictionary tells topics apart, since it is declared without a custom comparer.

Taking an id out of a topic and dropping an empty set is now needed in two methods, so I move it into one private helper that returns whether the topic still has subscriptions. RemoveSubscription passes that result straight on, so its meaning is unchanged. The helper takes no lock itself, because both callers already hold the write lock, and its comment should say so. One limit deserves a comment too: the new return value speaks only of the topic being stored to. If a move empties the earlier topic, the caller is not told; reporting two topics through one bool would blur it.

Tests should pin down the first and second store on a topic, the same id stored twice on one topic, and a move between topics, both when the earlier topic becomes empty and when another subscription remains there. After a move, removing the id should leave neither topic listing it. A store after the last removal should return true again, which ties the two methods together.

@@ -3,6 +3,8 @@
  * of ids. Writers take the write lock and readers the read lock, so a reader sees both
  * dictionaries only between whole updates. A topic entry exists only while its set is non-empty,
  * and removing a topic's last id drops the entry, which RemoveSubscription reports to its caller.
+ * StoreSubscription likewise reports when it creates a topic's entry. An id belongs to one topic
+ * at a time: storing it again under another topic takes it out of the earlier one.
  * Dispose releases the lock, after which the locking members throw ObjectDisposedException.
  */
 using System;
@@ -18,19 +20,30 @@
         private readonly Dictionary<Guid, Subscription> _subscriptions = new Dictionary<Guid, Subscription>();
         private readonly Dictionary<string, HashSet<Guid>> _subscriptionsPerTopic = new Dictionary<string, HashSet<Guid>>();
 
-        public void StoreSubscription(Subscription subscription)
+        // Returns true when the topic had no subscriptions before this call. The result says nothing
+        // about an earlier topic that the same id is moved away from.
+        public bool StoreSubscription(Subscription subscription)
         {
             _subscriptionsLock.EnterWriteLock();
             try
             {
+                // Only a change of topic detaches the old entry; storing an id again under the same
+                // topic must not make that topic look new.
+                if (_subscriptions.TryGetValue(subscription.Id, out var replacedSubscription)
+                    && replacedSubscription.Topic != subscription.Topic)
+                {
+                    RemoveFromTopic(replacedSubscription);
+                }
                 // Assigning through the indexer replaces a subscription already stored under the
                 // same id instead of throwing, and the HashSet ignores an id it already holds.
                 _subscriptions[subscription.Id] = subscription;
-                if (!_subscriptionsPerTopic.ContainsKey(subscription.Topic))
+                var isFirstOnTopic = !_subscriptionsPerTopic.ContainsKey(subscription.Topic);
+                if (isFirstOnTopic)
                 {
                     _subscriptionsPerTopic[subscription.Topic] = new HashSet<Guid>();
                 }
                 _subscriptionsPerTopic[subscription.Topic].Add(subscription.Id);
+                return isFirstOnTopic;
             }
             finally
             {
@@ -47,15 +60,9 @@
                 // dictionary is changed; the finally block still releases the lock.
                 var disappearingSubscription = _subscriptions[id];
                 _subscriptions.Remove(id);
-                _subscriptionsPerTopic[disappearingSubscription.Topic].Remove(disappearingSubscription.Id);
-                if (_subscriptionsPerTopic[disappearingSubscription.Topic].Count == 0)
-                {
-                    _subscriptionsPerTopic.Remove(disappearingSubscription.Topic);
-                    // With two subscriptions on a topic, the first removal returns true and the
-                    // second returns false, because the topic then has none left.
-                    return false;
-                }
-                return true;
+                // With two subscriptions on a topic, the first removal returns true and the
+                // second returns false, because the topic then has none left.
+                return RemoveFromTopic(disappearingSubscription);
             }
             finally
             {
@@ -111,6 +118,19 @@
             }
         }
 
+        // The caller must hold the write lock. Returns whether the topic still has subscriptions.
+        private bool RemoveFromTopic(Subscription subscription)
+        {
+            var subscriptionIds = _subscriptionsPerTopic[subscription.Topic];
+            subscriptionIds.Remove(subscription.Id);
+            if (subscriptionIds.Count == 0)
+            {
+                _subscriptionsPerTopic.Remove(subscription.Topic);
+                return false;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             _subscriptionsLock?.Dispose();
